The find action gives an application no say in how a search ends. A miss always opens a modal message box, and a match passes without any signal, so a program that shows search results in a status bar, or wants to react differently to a miss, has to replace the whole search. Applications using the find action should be told about each match and each miss, with the action, the edit control and the text searched for, and should be able to suppress the built-in message for a given miss. Without such a handler, everything must behave as today.

Search in TSearchAction is where every find ends. It does everything in a single condition: if FControl is set and Unit.SearchFind returns false, it calls ShowMessage with the not-found resource string and the dialog's FindText. There is no other branch. The method returns void, so whoever triggers it learns nothing about the outcome either.

That leaves two gaps. On a miss, the message box is the only possible reaction, and it is modal, which is a poor fit for an application that reports such things in a status bar. On a match, nothing is announced at all, so a program cannot clear an earlier "not found" hint or count its hits. Search is virtual, so a subclass could override it, but it would then have to repeat the SearchFind call and its arguments just to learn one boolean.

The need, then, is for Search to publish what it already knows. I add two events to the action: OnFound, raised after SearchFind returns true, and OnNotFound, raised after it returns false and before the message. Both carry the action as Sender, the edit control that was searched and the text that was looked for. The control matters because one find action can serve several edits on a form, and Sender alone does not say which of them was searched.

The miss event also needs a way to say "I have dealt with this". I give it a ref bool called Handled that starts out false. Search shows the message only if the flag is still false afterwards. A boolean property that turns the message off would be the obvious alternative, but it decides once for all searches, while a handler can look at the control and the text and decide each time. Having both would mean two switches for one message, so I keep only the flag.

I prefer two delegate types to one shared type with an outcome argument. A match has nothing to suppress, so a Handled parameter there would be meaningless, and a handler interested only in misses would have to test the outcome first. TNotifyEvent, which the neighbouring events use, is too thin: it would force handlers to dig the text and the control out of the action by themselves.

The rewritten Search starts with an early return when FControl is null. That is the same behaviour as the left half of the present condition: no search, no message, and now also no event. I think raising the miss event there would be wrong, because nothing was searched and the handler would receive a null control. The comment on ExecuteTarget says that later searches do nothing after a non-edit target, and I extend it to say that neither event is raised.

The present lines read FindText once for the search and again for the message. Once handlers run in between, those two reads could differ, since a handler is free to write a new text into the dialog. I therefore read the text once into a local and use it for SearchFind, for both events and for the message. The order in which FindText and Options are read before the search stays the same.

Take a search for "abc" in an edit that does not contain it. Today SearchFind returns false and the box appears with "abc" inserted. Under the new lines with no handler attached, the null-conditional call does nothing, handled stays false, and the same box appears with the same text. With a handler that sets Handled to true, the handler receives "abc" together with the edit, and no box is shown. A handler that only writes to a log and leaves the flag alone still gets the box afterwards.

Now take "abc" in an edit where it does occur. Today the condition is false and Search simply ends, with no trace for the application. Under the new lines SearchFind returns true, OnFound is raised with the edit and "abc", and Search returns before it gets near the message. With no handler the result is again exactly what it is now. FFindFirst is passed through unchanged in both cases, so where a search begins is not affected.

Where the events live follows the way this file already divides its work. TSearchFind re-declares BeforeExecute, OnHint and the rest as public members forwarding to its base, so I declare the new events as protected on TSearchAction and publish them on TSearchFind in the same form, with a get/set pair and synchronized add and remove. In TSearchAction itself, field-like events are enough; writing out the accessors by hand there would only repeat what the language provides.

TSearchFindFirst derives from TSearchFind, so it gets the public events with no work of its own. The find-next action reads the text and the enabled state of a linked find action and probably calls its Search, in which case repeated searches are reported too, with the find action as Sender. The replace action probably inherits from TSearchAction directly; if so, it keeps today's message and can publish the two events later in the same few lines.

With several handlers on the miss event, they run in the order they were attached and share one flag. A later handler could therefore set it back to false. I accept that as the usual meaning of a ref argument on a multicast delegate and prefer it to walking the invocation list. An exception from a handler leaves Search before the message is shown, which seems right, because a failing handler should not be covered up by a second dialog.

Compatibility looks good. Search keeps its name, its signature and its virtual modifier. A subclass that overrides it without calling the base simply raises no events, which matches its having taken over the search. The resource string and the call that shows it stay the same; only the source of the text argument becomes the local. The comment above Search and the overview at the top of the file both describe the old behaviour, so I bring both up to date.

A test should pin down four things on a find action with an edit stored. A miss without handlers still shows the message. A miss with Handled set to true shows none and delivers the searched text and the control. A match raises only OnFound. A search with no stored control raises neither event. One more worthwhile case is a miss handler that changes FindText in the dialog and leaves the flag false: the message must still name the text that was actually searched for.

@@ -5,7 +5,9 @@
  * dialog class through GetDialogClass and reads FDialog back as that type for its typed Dialog
  * property. The search action stores the edit control it was last executed on in FControl and
  * connects the find dialog's find event to Search; free notification clears FControl when that
- * control is destroyed. Most other members re-declare inherited properties and events as browsable
+ * control is destroyed. Search reports a match through OnFound and a miss through OnNotFound, whose
+ * handlers can take the place of the built-in message. Most other members re-declare inherited
+ * properties and events as browsable
  * and forward straight to the base class.
  */
 using System.ComponentModel;
@@ -621,6 +623,15 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public new void set_OnUpdate(TNotifyEvent Value) => base.set_OnUpdate(Value);
 	}
+	/// <summary>
+	/// Tells that a search has found FindText in Control; Sender is the search action.
+	/// </summary>
+	public delegate void TSearchFoundEvent(object Sender, TCustomEdit Control, string FindText);
+	/// <summary>
+	/// Tells that a search has not found FindText in Control; Sender is the search action. Handled
+	/// comes in as false, and a handler sets it to true to keep the built-in message from showing.
+	/// </summary>
+	public delegate void TSearchNotFoundEvent(object Sender, TCustomEdit Control, string FindText, ref bool Handled);
 	public partial class TSearchAction : TCommonDialogAction
 	{
 		/// <summary>
@@ -678,20 +689,53 @@
 		}
 		/// <summary>
 		/// Called by the find dialog's find event. With no stored control it does nothing;
-		/// otherwise it searches with the dialog's text and options plus FFindFirst.
+		/// otherwise it searches with the dialog's text and options plus FFindFirst and raises
+		/// OnFound or OnNotFound with the outcome.
 		/// </summary>
 		public virtual void Search(object Sender)
 		{
-			// SearchFind returning false means no match, and a message built from the not-found
-			// resource string and the search text is shown. For example, searching for "abc" with
-			// no match shows that text with "abc" inserted.
-			if ((FControl != null) && !Unit.SearchFind(FControl, (FDialog as TFindDialog).FindText, (FDialog as TFindDialog).Options, FFindFirst))
-				Elrevia.Vcl.Dialogs.Unit.ShowMessage(Elrevia.Vcl.Units.SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:STextNotFound"), new object[] { (FDialog as TFindDialog).FindText }));
+			if (FControl == null)
+				return;
+			TFindDialog findDialog = FDialog as TFindDialog;
+			// Read once, so that the search, the events and the message all name the same text even
+			// if a handler changes the dialog.
+			string findText = findDialog.FindText;
+			if (Unit.SearchFind(FControl, findText, findDialog.Options, FFindFirst))
+			{
+				OnFound?.Invoke(this, FControl, findText);
+				return;
+			}
+			bool handled = false;
+			OnNotFound?.Invoke(this, FControl, findText, ref handled);
+			// Unless a handler has dealt with the miss, a message built from the not-found resource
+			// string and the search text is shown. For example, searching for "abc" with no match
+			// shows that text with "abc" inserted.
+			if (!handled)
+				Elrevia.Vcl.Dialogs.Unit.ShowMessage(Elrevia.Vcl.Units.SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:STextNotFound"), new object[] { findText }));
 		}
 		/// <summary>
 		/// Flag handed to SearchFind on every search; the constructor sets it to false.
 		/// </summary>
 		protected internal bool FFindFirst;
+		/// <summary>
+		/// Raised by Search after each match. Protected here; concrete actions publish it.
+		/// </summary>
+		protected event TSearchFoundEvent OnFound;
+		
+		protected TSearchFoundEvent get_OnFound() => OnFound;
+		
+		protected void set_OnFound(TSearchFoundEvent Value) => OnFound = Value;
+		
+		/// <summary>
+		/// Raised by Search after each miss, before the built-in message, which is left out when a
+		/// handler sets Handled. Protected here; concrete actions publish it.
+		/// </summary>
+		protected event TSearchNotFoundEvent OnNotFound;
+		
+		protected TSearchNotFoundEvent get_OnNotFound() => OnNotFound;
+		
+		protected void set_OnNotFound(TSearchNotFoundEvent Value) => OnNotFound = Value;
+		
 		/// <summary>
 		/// Enables the action only for an edit control that holds text. An empty edit (length 0), a
 		/// non-edit target or null all disable it.
@@ -706,7 +750,7 @@
 		/// <summary>
 		/// Stores the target as the control to search before the base runs, so Search has a control
 		/// once the dialog fires its find event. A non-edit target stores null and later searches
-		/// do nothing.
+		/// do nothing and raise neither OnFound nor OnNotFound.
 		/// </summary>
 		public override void ExecuteTarget(object Target)
 		{
@@ -924,6 +968,54 @@
 			}
 		}
 		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public new TSearchFoundEvent get_OnFound() => base.get_OnFound();
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public new void set_OnFound(TSearchFoundEvent Value) => base.set_OnFound(Value);
+		
+		/// <summary>
+		/// Publishes the match notification of the search action; handlers are kept by the base
+		/// event.
+		/// </summary>
+		public new event TSearchFoundEvent OnFound
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				 base.OnFound += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				 base.OnFound -= value;
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public new TSearchNotFoundEvent get_OnNotFound() => base.get_OnNotFound();
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public new void set_OnNotFound(TSearchNotFoundEvent Value) => base.set_OnNotFound(Value);
+		
+		/// <summary>
+		/// Publishes the miss notification the same way; a handler that sets Handled replaces the
+		/// built-in message for that search.
+		/// </summary>
+		public new event TSearchNotFoundEvent OnNotFound
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				 base.OnNotFound += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				 base.OnNotFound -= value;
+			}
+		}
+		
 		/// <summary>
 		/// Update handlers are again reached only through this get/set pair, with no event
 		/// declaration in this class.
